A post that has been loaded into memory has no idea which file it came from. The controller hands out the same post instance on every lookup, so when someone edits or replaces a post file on disk, the site keeps serving the old title and content, and nothing can even tell that the copy is out of date. A post should remember the file it was read from or written to, be able to report that the file has since changed or vanished, refresh itself in place so existing references stay valid, and be able to write itself back to disk.

Today `CmsPost.Load(string path)` does everything in one go. It checks `path.FileExists()`, builds a fresh post, reads the file with `File.ReadAllText`, runs `ReplaceHtmlCharacterExtended` on the text so entities that XML does not define cannot stop `XElement.Parse`, hands the parsed element to `LoadXml` and returns the post. Once that returns, the path is gone. The post object holds an `Id`, a `Language`, a `Header` and a `Content`, and nothing that ties it to a file.

That matters because of how posts are held. The controller keeps loaded posts in a list and returns the same instance each time one is requested; `GetPostById` hands back exactly the object that was stored. So a post is read from disk once, and after that the in-memory copy is the truth. If an editor changes the file directly, or a deployment drops in a new version, the cached object keeps its old header and body indefinitely. Nothing in the class can notice this, because it has neither the path nor any record of when the file was read.

What I want is for the post to carry its origin. It needs the path it was read from or last written to, and the file's last write time as of that moment. From those two values it can answer whether the file has changed since, and it can re-read that path into itself. I also want the reverse direction, writing the post to a path, so that a post written by this class does not immediately look out of date against its own file.

The central design question is whether a refresh should produce a new `CmsPost` or update the existing one. Calling `Load` again and swapping the result into the controller's list would be the obvious route, but every reference already handed out would still point at the stale object, and the identity the controller relies on would break. So the refresh works in place. It keeps the same `CmsPost` instance, and `Id`, `Language`, `Header` and `Content` all end up reflecting the file again.

Doing it in place brings a second question. `LoadXml` calls `Header.LoadXml` and `Content.LoadXml` on whatever objects are already there. On a fresh post those are the empty parts the constructor created, so there is no problem. On a post that already holds content, though, I do not know whether `CmsPostBody.LoadXml` clears what it has or appends to it; the controller builds bodies with `Content.Add(xml.Nodes())`, which suggests the body is probably an accumulating container. I do not want a refresh to risk doubling the text. The shared read routine therefore gives the post a new `CmsPostHeader` and a new `CmsPostBody` before calling `LoadXml`. `Header` has a private setter and `Content` a public one, so both can be replaced from inside the class. Code that holds the old `Header` or `Content` object directly will not see the update. That is acceptable, because callers reach these parts through the post.

To avoid keeping two copies of the reading logic, I move it into one private routine that both `Load` and the refresh use. It keeps the same read, then replace, then parse order, with the existing comment about the character replacement. `Load` keeps its contract exactly: it returns null when the file does not exist, and otherwise a post whose fields come from the XML. The only difference a caller of `Load` can observe is that the returned post now also knows its path and timestamp.

The timestamp is taken before the content is read, not after. If the file is rewritten while it is being read, the stored time is then the older one, and the next staleness check reports a change instead of hiding it. If the time were taken after the read, a post could hold half-old content under a current timestamp. The path and time are assigned only after `LoadXml` succeeds. If `XElement.Parse` throws on a malformed file, the post keeps its previous path and time, and the staleness check keeps reporting that a refresh is still due.

The staleness check returns false when the post was never tied to a file. That covers posts the controller builds with `new CmsPost()` and fills by hand, which have nothing to compare against. It returns true when the remembered file no longer exists, since the in-memory copy then describes something that is gone. Otherwise it compares `File.GetLastWriteTimeUtc` with the stored value, using inequality rather than "newer than", so a file restored from an older backup also counts as changed. I use UTC so that a daylight-saving switch cannot make an unchanged file look modified.

The refresh returns a bool and never throws for a missing file. If the post has no path, or the path no longer passes `FileExists()`, it returns false and leaves every field as it is, so the caller decides what a vanished file means. If it returns true, the post matches the file. A parse error still propagates, just as it does from `Load`. Writing goes through `GetXml().Save(path)`, which produces the same `Post` element the tests' round-trip already compares. It then records the path and reads back the file's write time, so a post that was just saved reports no change.

Two examples. Say a post is loaded from a file last written at 10:00 UTC with title "Pierwsza", and the file is then rewritten at 10:05 with title "Druga". Today the cached post keeps "Pierwsza" and nothing reports the change. With the change, its stored time is 10:00, the check reads 10:05 and reports true, and the refresh re-reads the file, returns true, and leaves the same instance with "Druga" as the title and only the new body text. In the second example the file is deleted after loading. Today nothing notices. With the change, the check reports true, the refresh returns false, and the post keeps its 10:00 content and `Id`.

The constructor comment needs one more sentence to say that a fresh post starts with no file. Tests should pin down these behaviours. A post from `Load` reports no change right after loading and reports one after the file is rewritten with a different write time. After a refresh the same reference carries the new title, and the body holds only the new text with no duplicated paragraphs. After the file is deleted, the refresh returns false and leaves the fields alone. A hand-built post reports no change and cannot be refreshed until it has been saved. After a save, the post reports no change, and loading the saved file gives the same `GetXml()` output.

@@ -44,6 +44,41 @@
     /// The content.
     /// </value>
     public CmsPostBody Content { get; set; }
+    /// <summary>
+    /// Gets the path of the file the post was last read from or written to.
+    /// </summary>
+    /// <value>
+    /// The file path, or null when the post has never been read from or written to disk.
+    /// </value>
+    public string FilePath { get; private set; }
+    /// <summary>
+    /// Gets the last write time (UTC) the file had when the post was last read from or written to it.
+    /// </summary>
+    /// <value>
+    /// The file timestamp, or null when the post has never been read from or written to disk.
+    /// </value>
+    public DateTime? FileTimestamp { get; private set; }
+    /// <summary>
+    /// Gets a value indicating whether the file on disk changed or disappeared since the post was read or written.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the file changed or no longer exists; <c>false</c> if it is unchanged or the post has no file.
+    /// </value>
+    public bool IsOutdated
+    {
+      get
+      {
+        if (FilePath == null || !FileTimestamp.HasValue)
+        {
+          return false;
+        }
+        if (!FilePath.FileExists())
+        {
+          return true;
+        }
+        return File.GetLastWriteTimeUtc(FilePath) != FileTimestamp.Value;
+      }
+    }
     #endregion // Properties
 
     #region Constructor
@@ -53,7 +88,7 @@
     internal CmsPost()
     {
       // A fresh post gets a generated Id and the site default language; LoadXml replaces them
-      // with the stored ones.
+      // with the stored ones. It has no file until it is read from or saved to disk.
       Id = string.Empty.GenerateId();
       Language = CmsSettings.Instance.DefaultLanguage;
       Header = new CmsPostHeader(this);
@@ -73,16 +108,60 @@
       if (path.FileExists())
       {
         var cmsPost = new CmsPost();
-        string xml = File.ReadAllText(path);
-        // Character replacement runs before parsing so that entities XML does not define do not
-        // stop XElement.Parse.
-        xml = xml.ReplaceHtmlCharacterExtended();
-        cmsPost.LoadXml(XElement.Parse(xml));
+        cmsPost.ReadFile(path);
         return cmsPost;
       }
       return null;
     }
     #endregion // Static methods
+
+    #region File methods
+    /// <summary>
+    /// Reloads the post from the file it was read from or saved to, keeping this instance.
+    /// </summary>
+    /// <returns><c>true</c> if the post was reloaded; <c>false</c> if it has no file or the file no longer exists.</returns>
+    internal bool Reload()
+    {
+      if (FilePath == null || !FilePath.FileExists())
+      {
+        return false;
+      }
+      ReadFile(FilePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Saves the post to specified path and remembers it as the post file.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    internal void Save(string path)
+    {
+      GetXml().Save(path);
+      FilePath = path;
+      FileTimestamp = File.GetLastWriteTimeUtc(path);
+    }
+
+    /// <summary>
+    /// Reads the post from specified path into this instance.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    private void ReadFile(string path)
+    {
+      // The timestamp is taken before reading, so a write during the read shows up as outdated.
+      DateTime timestamp = File.GetLastWriteTimeUtc(path);
+      string xml = File.ReadAllText(path);
+      // Character replacement runs before parsing so that entities XML does not define do not
+      // stop XElement.Parse.
+      xml = xml.ReplaceHtmlCharacterExtended();
+      XElement element = XElement.Parse(xml);
+      // Fresh parts keep a reload from mixing old content into the new one.
+      Header = new CmsPostHeader(this);
+      Content = new CmsPostBody(this);
+      LoadXml(element);
+      FilePath = path;
+      FileTimestamp = timestamp;
+    }
+    #endregion // File methods
 
     #region ICmsPostPart Members
 
